System mails whose content is "name&text" can only show fixed wording. Any further '&' parts are silently dropped, so a mail cannot show a player's own rank or score inside a localized sentence. Let the parts after the text fill numbered placeholders such as {0} and {1} in the body. Mails without extra parts must look as they do now, and a mismatched text must still open.

For system mails other than league invites and FameSuccessFail, the view splits the content on '&', localizes part 1 as the body and uses part 0 as the attachment name. The condition is content.Length > 1, so three or more parts are accepted, but nothing ever reads content[2] and beyond. Whoever composes such a mail has to bake the number into the text, and then the text can hardly serve as a localization key, because each player's value would make a different key.

The parts are already split, so the natural extension is to treat whatever follows the text as values for it. The order matters: the text goes through GetLoc.Get first and the values go in afterwards, so each translation can place {0} and {1} where its grammar wants them. I considered joining the leftover parts back onto the body with '&' instead. That would help a body containing a literal ampersand, but it would change what every mail with three parts shows today, and it would not help localized wording at all. A literal '&' in the text therefore still ends it, as now.

Take "Season Gift&Rank {0}, {1} points&3&1250", and assume the lookup hands the text back as it is. At present the body reads "Rank {0}, {1} points" and both values vanish. With the values filled in, it reads "Rank 3, 1250 points", and the attachment name is "Season Gift" in both cases. With "Season Gift&Enjoy your reward" there are no values, so the text is returned without being formatted at all, and any braces in it survive untouched.

The risky case is a text and a value list that do not agree. Too many values is harmless, since string.Format ignores arguments that no placeholder uses. Too few, or a stray brace, raises FormatException, and that would stop Init before the attachment name is set. I catch just that exception and fall back to the localized text, which is what the player sees today. An empty or null body is also returned as it is. One small visible difference remains: in a mail that does carry extra parts, doubled braces collapse to single ones, which is normal for formatted text. The values go in raw, because they are meant to be numbers or names and not localization keys.

The comment above the split describes the format as "name&text", so it has to mention the optional values. A test should pin down four bodies: two parts with braces in the text, unchanged; four parts with both placeholders filled; three parts with a text that wants two values, falling back to the unfilled text; and three parts with no placeholder, where the extra value leaves no trace. In each of them the attachment name should still be part 0.

@@ -239,15 +239,16 @@
         }
         else if (_MailInfo.mailType != (short)SvrConstant.MailType.UserMail)
         {
-            // Other system mails use "name&text": with two or more parts, part 1 becomes the body
-            // and part 0 replaces the attachment name, even if that name was blanked for a
-            // received item.
+            // Other system mails use "name&text", optionally followed by "&value" parts: with two
+            // or more parts, part 1 becomes the body, any later parts fill its {0}, {1}...
+            // placeholders, and part 0 replaces the attachment name, even if that name was blanked
+            // for a received item.
             if (_MailInfo.mailType != (short)SvrConstant.MailType.ApprovalLeagueInviteChallenge)
             {
                 String[] content = _MailInfo.content.Split('&');
                 if (content.Length > 1)
                 {
-                    m_ContentsText.text = GetLoc.Get(content[1].Replace("\\n", "\n"));
+                    m_ContentsText.text = FillBodyValues(GetLoc.Get(content[1].Replace("\\n", "\n")), content, 2);
                     m_AttachedItemName.text = content[0];
                 }
             }
@@ -264,6 +265,35 @@
 
         IconTexture.mainTexture = TG.GetIcon(Bundle_IconName);
         IconTexture.shader = StagePropertie.AlphaTest;
+    }
+
+    /// <summary>
+    /// Fills the {0}, {1}... placeholders of a localized body with the content parts from
+    /// firstValue on. For example, "Rank {0}" with the value "3" gives "Rank 3".
+    /// </summary>
+    string FillBodyValues(string body, String[] parts, int firstValue)
+    {
+        // Without values the body is not formatted, so braces in a plain text stay as they are.
+        int valueCount = parts.Length - firstValue;
+        if (valueCount <= 0 || string.IsNullOrEmpty(body))
+            return body;
+
+        object[] values = new object[valueCount];
+        for (int i = 0; i < valueCount; i++)
+        {
+            values[i] = parts[firstValue + i];
+        }
+
+        try
+        {
+            return string.Format(body, values);
+        }
+        catch (FormatException)
+        {
+            // The text asks for more values than were sent, or holds a stray brace; the mail
+            // still opens with the unfilled text.
+            return body;
+        }
     }
 
     void MessageReply()
